The helper service log level test never configures INFO, and it checks only one or two severities after each change. A service that mishandles INFO, or lets through more or less than the configured level, can still pass. The first wait also ends as soon as warnings are enabled, so a logger that starts out more verbose fails the test before the service has had a chance to act. The test should cover INFO, verify all four severities at every level, confirm that a repeated check with unchanged configuration keeps the level, and wait for exactly WARN at the start.

The test drives the helper's log level through WARN, DEBUG and ERROR and looks at a few flags after each step. At WARN it asserts that warnings are on and information is off, at DEBUG only that debug is on, and at ERROR that warnings are off and errors are on. Information is the one severity among the four logger flags used here that is never configured, since Levels holds just DEBUG, WARN and ERROR. A service that treated INFO as DEBUG, or did not recognise it, would go unnoticed.

The checks are also loose about what a level means. A level should let itself and everything more severe through and hold back everything below. With the present asserts, a logger at WARN that somehow still had debug enabled passes, and so does one with errors disabled. I want one statement of the rule, applied the same way after each change, instead of picking flags by hand each time. If Levels is kept in order of severity, the expected set for a level is simply the tail of that array starting at the level, and the actual set is the entries whose flag is on.

The start of the test has a related weakness. The loop waits while IsWarnEnabled is false, on the assumption that the logger begins at ERROR. If the logger is already at DEBUG, perhaps because something else in the same process left it there, IsWarnEnabled is true at once, the loop never sleeps, and the assert that IsInfoEnabled is false fails although the service's thread may not have run yet. With the comparison against the full set, the enabled levels are DEBUG, INFO, WARN and ERROR while the expected ones are WARN and ERROR, so the loop keeps waiting until the poll brings the logger down. The upper bound stays at one hundred rounds of a hundred milliseconds, and the assert after it still fails if the level never arrives.

For INFO itself, the step fits best right after DEBUG. Going from DEBUG to INFO has to switch off exactly one severity, so the expected set goes from all four to INFO, WARN and ERROR, and a service that ignored the change would still show DEBUG. The present lines go straight from DEBUG to ERROR and cannot tell those neighbours apart. Right after it I call CheckLogLevel once more without touching the configuration and expect the same set. The service calls this repeatedly from its poll, probably with nothing changed most of the time, so a check that fell back to the agent's ERROR on an unchanged file would be a real fault, and this pins it down.

I considered a separate theory with one case per level, but each case would construct another AgentHelperService, whose polling thread may well outlive the case, and the time kept in next would begin afresh with every test instance. Since next runs a second ahead of each write, a new instance could stamp the file older than the last one did. Staying with one service in one test avoids both problems. The price is one more write, which can push the stamped time one second further ahead.

Adding INFO to Levels matters beyond the comparison, because the same array decides which helper level lines the test takes out of the shared configuration. Without it, the INFO line would stay behind after the next write. The order now carries meaning too, so a comment on the array says so, and the flags in EnabledLevels must be listed in that same order.

No existing check gets weaker. At WARN the equality covers both old asserts, at DEBUG it requires debug plus the three above it, and at ERROR it demands that only errors remain. Comparing lists also makes a failure easier to read, since xunit prints which levels were expected and which were enabled rather than a bare true or false. EnabledLevels fetches the logger afresh on each call, so it does not depend on the service keeping the same log object when it changes the level.

@@ -14,7 +14,9 @@
     // takes them out again.
     public class LogLevelTests : IDisposable
     {
-        private static readonly string[] Levels = { "DEBUG", "WARN", "ERROR" };
+        // From the least to the most severe: the expected levels rest on this order. Write takes the lines of all of
+        // them out again, so every level that the test configures belongs here.
+        private static readonly string[] Levels = { "DEBUG", "INFO", "WARN", "ERROR" };
         private readonly string conf = Path.Combine(AgentUtility.GetDotNetAgentPath(), "calterio.conf");
         private DateTime next = DateTime.MinValue;
 
@@ -37,26 +39,47 @@
             next = time.AddSeconds(1);
         }
 
+        // The levels that the logger lets through now, in the order of Levels.
+        private static List<string> EnabledLevels()
+        {
+            var log = AgentLogger.Instance.Log;
+            var enabled = new[] { log.IsDebugEnabled, log.IsInfoEnabled, log.IsWarnEnabled, log.IsErrorEnabled };
+            return Levels.Where((level, i) => enabled[i]).ToList();
+        }
+
+        // A configured level lets itself and everything more severe through, and nothing below it.
+        private static List<string> ExpectedLevels(string configured)
+        {
+            return Levels.SkipWhile(level => level != configured).ToList();
+        }
+
         [Fact]
         public void HelperLogLevelFollowsTheConfiguration()
         {
             Write("WARN");
             var service = new AgentHelperService();
             // The logger starts at the agent's level; the service's poll applies the helper level right away on its thread.
-            for (int i = 0; i < 100 && !AgentLogger.Instance.Log.IsWarnEnabled; i++)
+            // Another test may have left the logger more verbose, so wait for exactly WARN.
+            for (int i = 0; i < 100 && !EnabledLevels().SequenceEqual(ExpectedLevels("WARN")); i++)
                 Thread.Sleep(100);
-            Assert.True(AgentLogger.Instance.Log.IsWarnEnabled);
-            Assert.False(AgentLogger.Instance.Log.IsInfoEnabled);
+            Assert.Equal(ExpectedLevels("WARN"), EnabledLevels());
 
             Write("DEBUG");
             service.CheckLogLevel();
-            Assert.True(AgentLogger.Instance.Log.IsDebugEnabled);
+            Assert.Equal(ExpectedLevels("DEBUG"), EnabledLevels());
+
+            Write("INFO");
+            service.CheckLogLevel();
+            Assert.Equal(ExpectedLevels("INFO"), EnabledLevels());
+
+            // A check without a change in between keeps the level.
+            service.CheckLogLevel();
+            Assert.Equal(ExpectedLevels("INFO"), EnabledLevels());
 
             // Back to the agent's own level.
             Write("ERROR");
             service.CheckLogLevel();
-            Assert.False(AgentLogger.Instance.Log.IsWarnEnabled);
-            Assert.True(AgentLogger.Instance.Log.IsErrorEnabled);
+            Assert.Equal(ExpectedLevels("ERROR"), EnabledLevels());
         }
     }
 }
